Choosing a target zone is awkward. The drop-down holds every system time zone in one long unsorted-feeling list, and there is no way to narrow it. To reach a zone you have to scroll and scan display names. The window should offer a filter box above the list that keeps only the zones whose display name or id contains the typed text, ignoring case. The current zone must still be selectable after a refresh. If the filter leaves nothing selected, pressing the switch button should give a clear message on the status line instead of an internal error text.

Today the zone list is filled once in OnLoad. Each zone from TimeZoneInfo.GetSystemTimeZones goes straight into zoneList.Items wrapped in a ZoneItem, and that is the only place the items live. Nothing ever narrows the list. On a typical system that is well over a hundred entries in a DropDownList combo, so choosing "Tokyo Standard Time" means scrolling and reading. A text filter is the natural small feature for the window's main job, which is switching to a chosen zone.

Because the list is the only store of items, filtering in place would lose the hidden zones. So I need a separate list that holds every ZoneItem. The combo then shows only the matching subset. I will keep a List<ZoneItem> field and fill it in the same OnLoad loop. That needs System.Collections.Generic, which the file does not import yet. The loop still adds each item to zoneList.Items too. So with an empty filter the combo looks exactly as it does now, and the self-test still finds "Tokyo Standard Time" by walking zoneList.Items. I will update the comment above the loop to say the items are kept for the filter as well.

The matching rule is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase, against DisplayName or Id, using the trimmed filter text. For example, "tokyo" under the new lines leaves "Tokyo Standard Time" plus any display name that mentions Tokyo, such as "(UTC+09:00) Osaka, Sapporo, Tokyo". "+09:00" matches every zone whose display name carries that offset. Today no typing reduces the list at all.

When the list is rebuilt, the selection needs a rule. I remember the selected object before clearing. If it is still among the matches, I select it again. Otherwise, if the filter is non-empty and something matched, I select the first match, so typing a name is enough to pick a zone. With an empty filter and no previous selection, which happens when Initialize failed, I leave the selection empty rather than inventing one.

I keep the remembered selection as a plain object instead of using an as-cast. I cannot be sure from here whether ZoneItem is a class or a struct, and Items.Contains works by Equals either way. The rebuild sits inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the combo does not flicker while it is repopulated.

The filter now interacts with ShowState. At present it walks zoneList.Items and selects the item whose Zone.Id equals state.Id. If none matches, the list keeps its previous selection. With a filter, the current zone may simply be hidden. After the user types "tokyo" and then refreshes while the machine is on "China Standard Time", the lookup would quietly miss.

So ShowState will search the full list instead. If it finds the item but the combo does not contain it, it first clears filterBox.Text. That fires TextChanged, which rebuilds the whole list, and then the item is selected. An id unknown to the system list still leaves the selection alone, as the existing comment says. I will extend that comment rather than contradict it.

A user relies on the flow after a change: filter "tokyo", select Tokyo, switch. The returned state has Id "Tokyo Standard Time". That zone is visible, so the filter stays, which is what a user would expect.

An empty result creates a new way to reach the switch button with nothing selected. The handler casts zoneList.SelectedItem to ZoneItem and reads .Zone.Id inside the lambda passed to Run. A null selection currently throws a NullReferenceException, and the status line reads "操作未完成：" followed by the runtime's generic message. That was rare before, because OnLoad selects the current zone. With a filter like "xyz" it becomes one keystroke away.

I will check for a null selection in the click handler before Run. In that case the status line gets "操作未完成：请先选择要切换到的时区，或修改筛选文字。" and the handler returns. This is a visible change in the text for that case, and no controller call is attempted, which matches today, since the throw also happened before the controller was reached.

I considered disabling changeButton whenever nothing is selected. But the self-test asserts on changeButton.Enabled, which OnLoad ties to Ready. Mixing a second condition into Enabled would mean keeping it in sync on every selection change, and would blur what a disabled button means. A status-line message fits the window's rule that every result goes to that line. The comment above the handlers will now describe this check instead of the null-throw path.

Layout needs real space because the window is built from absolute coordinates. The "切换到" card grows from 100 to 132 pixels. A row at 34 holds a "筛选：" label 48 wide at x 16 and the text box from x 64, 496 wide, so the row still spans 16 to 560 like the list does. The list moves to 66, the daylight box to 98, and the change button to 94. Every later element shifts by 32, following the card-stacking arithmetic. The original card goes to 120+132+12=264 and the folder card to 264+96+12=372, which ends at 436. The refresh button moves to 448 and the status label to 444. The status label's height of 80 then ends at 524, so ClientSize becomes 600 by 532, keeping the same 8-pixel bottom margin as today's 492 within 500. The stacking comment has to be rewritten with these numbers.

I am not adding a status message for "no matches". Typing into the filter would overwrite whatever the status line holds, including the backup error shown when Initialize failed. An empty combo is already a clear enough signal, and the click check covers the action.

Tests should pin down a few things. Setting filterBox.Text to "tokyo" leaves zoneList.Items non-empty, with every item containing "tokyo" in its Id or DisplayName, and selects a matching item. A text with no matches empties the list, and clicking change then leaves the "请先选择" text on the status line without calling the controller. After filtering, refreshButton.PerformClick clears the filter when the current zone is hidden and selects it. With an empty filter the item count equals GetSystemTimeZones().Count, as it does today.

@@ -7,6 +7,7 @@
  * client area to a PNG after it is first shown and then closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -24,7 +25,10 @@
         private readonly ZoneController controller;
         private readonly string previewPath;
         internal readonly Label zoneLabel, autoLabel, originalLabel, statusLabel;
+        internal readonly TextBox filterBox = new TextBox();
         internal readonly ComboBox zoneList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        // Every system zone, so the filter can narrow the list and widen it again.
+        private readonly List<ZoneItem> allZones = new List<ZoneItem>();
         internal readonly CheckBox daylightBox = new CheckBox { Text = "关闭夏令时" };
         internal readonly Button changeButton = new Button { Text = "切换时区", Enabled = false };
         internal readonly Button restoreButton = new Button { Text = "恢复原时区", Enabled = false };
@@ -40,40 +44,49 @@
             Text = "时区助手";
             Font = new Font("Microsoft YaHei UI", 9F);
             BackColor = Color.FromArgb(243, 246, 250);
-            ClientSize = new Size(600, 500);
+            ClientSize = new Size(600, 532);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
 
             // Cards stack downwards with a 12-pixel gap, each top being the previous top plus its
-            // height plus 12: 12+96+12=120, 120+100+12=232, 232+96+12=340. The last card ends at
-            // 404, so the refresh button at 416 sits just below it.
+            // height plus 12: 12+96+12=120, 120+132+12=264, 264+96+12=372. The last card ends at
+            // 436, so the refresh button at 448 sits just below it.
             Card current = AddCard("当前时区", 12, 96);
             zoneLabel = AddLabel(current, 34, 36);
             autoLabel = AddLabel(current, 70, 20);
-            Card change = AddCard("切换到", 120, 100);
+            Card change = AddCard("切换到", 120, 132);
             // Child coordinates are relative to the card; a width of 544 leaves 16 pixels on each
-            // side of the 576-wide card.
-            zoneList.SetBounds(16, 34, 544, 24);
-            daylightBox.SetBounds(16, 66, 360, 24);
-            changeButton.SetBounds(440, 62, 120, 30);
-            change.Controls.AddRange(new Control[] { zoneList, daylightBox, changeButton });
-            Card original = AddCard("原时区（第一次更改前保存）", 232, 96);
+            // side of the 576-wide card. The filter row on top splits the same 544 pixels into a
+            // 48-pixel label and a 496-pixel box, and the rows below it follow 32 pixels apart.
+            Label filterLabel = new Label { Text = "筛选：" };
+            filterLabel.SetBounds(16, 37, 48, 20);
+            filterBox.SetBounds(64, 34, 496, 24);
+            zoneList.SetBounds(16, 66, 544, 24);
+            daylightBox.SetBounds(16, 98, 360, 24);
+            changeButton.SetBounds(440, 94, 120, 30);
+            change.Controls.AddRange(new Control[] { filterLabel, filterBox, zoneList, daylightBox, changeButton });
+            Card original = AddCard("原时区（第一次更改前保存）", 264, 96);
             originalLabel = AddLabel(original, 34, 52);
             originalLabel.Width = 400;
             restoreButton.SetBounds(440, 50, 120, 30);
             original.Controls.Add(restoreButton);
-            Card folder = AddCard("备份与操作记录位置", 340, 64);
+            Card folder = AddCard("备份与操作记录位置", 372, 64);
             // The folder path is written once here and never updated afterwards.
             AddLabel(folder, 34, 20).Text = controller.DirectoryPath;
-            refreshButton.SetBounds(12, 416, 100, 30);
+            refreshButton.SetBounds(12, 448, 100, 30);
             statusLabel = new Label { ForeColor = Color.FromArgb(40, 60, 90) };
-            statusLabel.SetBounds(124, 412, 464, 80);
+            statusLabel.SetBounds(124, 444, 464, 80);
             Controls.AddRange(new Control[] { refreshButton, statusLabel });
 
-            // The cast reads the current selection at click time; a null selection throws inside
-            // Run and ends up on the status line.
-            changeButton.Click += delegate { Run(() => controller.Change(((ZoneItem)zoneList.SelectedItem).Zone.Id, daylightBox.Checked), "切换成功，已回读验证。"); };
+            // The cast reads the current selection at click time. A filter without matches leaves
+            // nothing selected, which is reported on the status line before the controller is called.
+            changeButton.Click += delegate
+            {
+                if (zoneList.SelectedItem == null) { statusLabel.Text = "操作未完成：请先选择要切换到的时区，或修改筛选文字。"; return; }
+                Run(() => controller.Change(((ZoneItem)zoneList.SelectedItem).Zone.Id, daylightBox.Checked), "切换成功，已回读验证。");
+            };
+            filterBox.TextChanged += delegate { ApplyFilter(); };
             restoreButton.Click += delegate { Run(controller.Restore, "已恢复原时区，已回读验证。"); };
             refreshButton.Click += delegate { Run(controller.Read, "已刷新。"); };
         }
@@ -81,9 +94,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Items are added before Initialize so that ShowState can find and select the current
-            // zone in the list.
-            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones()) zoneList.Items.Add(new ZoneItem { Zone = zone });
+            // Items are kept for the filter and added to the list before Initialize so that
+            // ShowState can find and select the current zone in the list.
+            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                ZoneItem item = new ZoneItem { Zone = zone };
+                allZones.Add(item);
+                zoneList.Items.Add(item);
+            }
             try
             {
                 ShowState(controller.Initialize());
@@ -139,9 +157,14 @@
             zoneLabel.Text = Describe(state.Id, state.DaylightDisabled);
             // Start value 4 is a disabled tzautoupdate service; anything else runs it.
             autoLabel.Text = "自动设置时区：" + (state.AutoZoneStart == 4 ? "已关闭" : state.AutoZoneStart == -1 ? "未找到" : "已开启，可能覆盖手动更改");
-            // Without a matching id the list keeps its previous selection.
-            foreach (ZoneItem item in zoneList.Items)
-                if (item.Zone.Id == state.Id) zoneList.SelectedItem = item;
+            // Without a matching id the list keeps its previous selection. A current zone hidden
+            // by the filter clears the filter first, which rebuilds the full list.
+            foreach (ZoneItem item in allZones)
+                if (item.Zone.Id == state.Id)
+                {
+                    if (!zoneList.Items.Contains(item)) filterBox.Text = "";
+                    zoneList.SelectedItem = item;
+                }
             daylightBox.Checked = state.DaylightDisabled;
             Original saved = controller.Original;
             // With no saved original the label keeps its previous text. SavedAt is parsed with the
@@ -149,6 +172,30 @@
             if (saved != null)
                 originalLabel.Text = Describe(saved.Id, saved.DaylightDisabled) + Environment.NewLine + "保存于 " +
                     DateTimeOffset.Parse(saved.SavedAt, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Rebuilds the list from every system zone whose display name or id contains the filter
+        /// text, ignoring case. An empty filter shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filterBox.Text.Trim();
+            object selected = zoneList.SelectedItem;
+            zoneList.BeginUpdate();
+            try
+            {
+                zoneList.Items.Clear();
+                foreach (ZoneItem item in allZones)
+                    if (text.Length == 0 || item.Zone.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        item.Zone.Id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        zoneList.Items.Add(item);
+                // The earlier choice survives when it still matches; otherwise a non-empty filter
+                // picks its first match, so typing a name is enough to choose a zone.
+                if (selected != null && zoneList.Items.Contains(selected)) zoneList.SelectedItem = selected;
+                else if (text.Length > 0 && zoneList.Items.Count > 0) zoneList.SelectedIndex = 0;
+            }
+            finally { zoneList.EndUpdate(); }
         }
 
         private static string Describe(string id, bool daylightDisabled)
